The material consumption report totals each period across all materials, but nothing shows how much of each material was used over the whole range. Whoever reads a monthly or daily report has to add up the columns by hand. Callers should be able to ask for a closing row, labelled Total, that sums every column. Reports that don't ask for it, and empty ones, must stay as they are.

GetMainMaterialRecord returns the result of Pivot directly, with addTotal set to true. That gives one row per period, one column per material and a Total column at the right. The sums therefore run in one direction only: across the materials within a period. The other direction, one material across all periods, is missing, and so is the figure for the whole range. For a stock or purchasing question, the per-material sum is probably the one people want most.

Take a monthly report with two periods. 2024-01 has M1 15, M2 3 and Total 18; 2024-02 has M1 5, M2 0 and Total 5. Today the table holds exactly those two rows. When the closing row is requested, a third row follows with ConsumptionTime "Total", M1 20, M2 3 and Total 23. The last cell comes from summing the Total column, so it also equals the sum of the material cells in that row, which is a handy cross-check.

I want this to be opt-in. The consumption form calls the method with four arguments, and an existing test expects a single row for one month, so an unconditional extra row would break that test and could be mistaken for a period by anything that treats each row as one. An optional last parameter that defaults to false lets those calls compile as written and return what they return now. The form has to pass true before its users see the row, and any separately built assembly that calls the method needs rebuilding, because the compiled signature changes.

I considered summing inside Pivot, next to addTotal. Pivot takes several key columns, though, and it is not obvious which of them should carry the label or what the others should hold in a sum row. A small helper that works on the finished table and is told the label column avoids that question and leaves Pivot alone. Running a second query for the sums would also work, but it could disagree with the rows already fetched if a weighing is saved in between. The label fits the column because ConsumptionTime is already text, and the remaining columns can be read as decimals without a DBNull check, since Pivot fills a missing material with 0.

An empty result needs a decision. A lone Total row in a table with no periods would make "nothing found" look like data, so the helper adds nothing when there are no rows. A single period still gets its closing row, which repeats that period's figures; that is redundant but consistent. Tests should pin down the two-period example with the row in last position, a material that is absent from one period, an empty range that stays empty with the option on, and the four-argument call that still returns periods only.

@@ -24,6 +24,23 @@
         private static MySqlParameter P(string name, object value)
         {
             return DbHelperMySQL.Param(name, value);
+        }
+
+        /// <summary>
+        /// 在表尾加一行合计：labelColumn 为 "Total"，其余各列（均为 decimal）为该列所有行之和；空表不加
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string labelColumn)
+        {
+            // An empty table stays empty, so a caller can still tell that nothing was found.
+            if (dt.Rows.Count == 0) return;
+            DataRow total = dt.NewRow();
+            total[labelColumn] = "Total";
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName == labelColumn) continue;
+                total[dc] = dt.Rows.Cast<DataRow>().Sum(dr => (decimal)dr[dc]);
+            }
+            dt.Rows.Add(total);
         }
 
         /// <summary>
@@ -152,9 +169,10 @@
         }
 
         /// <summary>
-        /// 原料消耗：第一列 ConsumptionTime 为时段（type 0 年、1 月、2 天），其后每个原料一列，最后 Total
-        /// </summary>
-        public DataTable GetMainMaterialRecord(DateTime dtFrom, DateTime dtTo, int type, string materialNo)
+        /// 原料消耗：第一列 ConsumptionTime 为时段（type 0 年、1 月、2 天），其后每个原料一列，最后 Total；
+        /// withTotalRow 时表尾另加一行各列合计（ConsumptionTime 为 "Total"），没有数据时不加
+        /// </summary>
+        public DataTable GetMainMaterialRecord(DateTime dtFrom, DateTime dtTo, int type, string materialNo, bool withTotalRow = false)
         {
             // Type 0 groups by year and 1 by year and month; any other value groups by day. The
             // format is passed to DATE_FORMAT as a parameter.
@@ -165,7 +183,10 @@
                 P("@Format", format), P("@From", dtFrom), P("@To", dtTo), P("@MaterialNo", "%" + materialNo + "%"));
             // ConsumptionTime is already text, so each period becomes one row, and Total sums all
             // materials in it.
-            return Pivot(src, new[] { "ConsumptionTime" }, "MaterialNo", "WeighingValue", true);
+            DataTable dt = Pivot(src, new[] { "ConsumptionTime" }, "MaterialNo", "WeighingValue", true);
+            // The closing row is not a period, so it is only added for callers that ask for it.
+            if (withTotalRow) AddTotalRow(dt, "ConsumptionTime");
+            return dt;
         }
 
         /// <summary>
